The connector's configuration loader can only be named in appSettings by its assembly-qualified name unless it lives in this library itself. A loader written in the hosting web application and named by its full type name alone is never found. A value with stray spaces or an empty value is passed straight to the type lookup. A named type that does not implement the loader interface is still constructed and logged as a success before being thrown away. The factory should find loaders in any loaded assembly and reject unsuitable types with a clear error.

Today getConfigLoaderType reads the "UniformConnectorConfigurationLoader" setting and passes it unchanged to System.Type.GetType. The comment next to that call already states the limitation. The single-string overload returns null for a name it cannot resolve. A name without an assembly part is looked up only in the calling assembly and mscorlib, and here the calling assembly is this connector library. The loader is meant to be supplied by whoever hosts the connector, so the natural place for it is the web application's own assembly. A setting such as "MySite.Config.SiteLoader", with no assembly part, always resolves to null, and the error branch then logs "Cannot create Type ...". The configuration looks correct but never works.

The value is also used exactly as stored. Leading or trailing whitespace, which is easy to get in a hand-edited config file, becomes part of the lookup string. An empty value is looked up as though it were a name. Trimming the value and treating an empty result like a missing key makes both cases take the existing null path. The error text comes out the same for a blank value, because a null strTypeName concatenates to an empty string between the quotes.

Once a Type is found, getConfigLoaderType logs "Successfully created Type" and returns it whether or not it implements IConnectorConfigLoader. Create then calls Activator.CreateInstance on it. That runs the constructor of an arbitrary class, with whatever side effects it has, and the "as" cast quietly turns the result into null. The only diagnostic is a success message at Debug level, which points in the wrong direction. The caller in the HTTP module just receives null from Create and, according to the doc comment, LoadConnectorConfiguration throws ConnectorException. Nothing in the log explains why.

To fix resolution, I want a small resolveTypeName helper. It tries Type.GetType first, so every name that works today resolves exactly as before. Only when that fails and the name contains no comma, meaning no assembly part, does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by its full name, stopping at the first match. A name that does carry an assembly part is left to Type.GetType alone. Scanning loaded assemblies would not help there, and it could hide a wrong assembly name. I do not want to load assemblies from the bin folder myself. In a running web application the site's assemblies are probably already loaded by the time the module initialises, and loading by path would bring in far more machinery than this factory needs.

For the interface problem, I could keep constructing the object and log when the cast yields null. That still runs a foreign constructor for nothing. Checking typeof(IConnectorConfigLoader).IsAssignableFrom on the Type before anything is created is cheaper and more honest. I place it as a middle branch in the error-handling region: it logs an Error naming the type, then sets tConfigLoader to null. Create's existing null check then skips instantiation, and the caller gets the same null it gets today. The "as" cast in Create stays as a safeguard, and the comment above it has to change because it no longer describes the path that produces null. The comment on the GetType call is replaced, since the limitation it describes no longer holds. Adding System.Reflection to the usings brings in Assembly.

For edge cases: if two loaded assemblies define the same full name, the first one in the domain's list wins. That is acceptable, because an assembly-qualified name remains the way to be explicit. Abstract types that do implement the interface still reach Activator.CreateInstance and fail there as before. I am not changing that. Types that cannot be found anywhere still log the original "Cannot create Type" message.

Two examples. With the setting "MySite.Config.SiteLoader" pointing at a class in the already-loaded site assembly, the present code logs "Cannot create Type for named configuration loader type "MySite.Config.SiteLoader"." and Create returns null. The new code finds the class through the loaded-assembly scan, logs the Debug success and returns an instance. With the setting "System.Text.StringBuilder", the present code logs a Debug success, constructs a StringBuilder and returns null. The new code logs "Named configuration loader type "System.Text.StringBuilder" does not implement IConnectorConfigLoader.", constructs nothing and returns null.

Tests should cover these points. An unqualified name of a loader in a loaded assembly other than this one must now resolve. An assembly-qualified name must still resolve as before. A setting padded with spaces must resolve. An empty setting must give null. A type that exists but does not implement the interface must give null without its constructor running.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Configuration;
+using System.Reflection;
 using GALRENO.UniformAppServices.LogService;
 
 namespace GALRENO.Web.Connectors.Common
@@ -27,8 +28,8 @@
 			Type tConfigLoader = getConfigLoaderType();
 			if(null!=tConfigLoader)
 			{
-				// The "as" cast gives null for a type that exists but does not implement the
-				// interface.
+				// getConfigLoaderType only returns types that implement the interface, so the
+				// "as" cast is a safeguard and no unrelated type is ever constructed.
 				configLoader = Activator.CreateInstance(tConfigLoader) as IConnectorConfigLoader;
 			}
 			return configLoader;
@@ -40,21 +41,28 @@
 			Type tConfigLoader;
 			
 			#region Retrieve Class Name from <appSettings>
-			// When the key is absent, strTypeName stays null, so no Type lookup is tried and the
-			// error branch below logs.
+			// When the key is absent or blank, strTypeName stays null, so no Type lookup is tried
+			// and the error branch below logs.
 			if(null!=ConfigurationSettings.AppSettings["UniformConnectorConfigurationLoader"])
 			{
-				strTypeName = ConfigurationSettings.AppSettings["UniformConnectorConfigurationLoader"];
+				strTypeName = ConfigurationSettings.AppSettings["UniformConnectorConfigurationLoader"].Trim();
+				if(0==strTypeName.Length)
+				{
+					strTypeName = null;
+				}
 			}
-			// This overload returns null for an unresolved name; a name without its assembly
-			// resolves only from the calling assembly or mscorlib.
-			tConfigLoader = (null==strTypeName) ? null : System.Type.GetType(strTypeName);
+			tConfigLoader = (null==strTypeName) ? null : resolveTypeName(strTypeName);
 			#endregion
 			
 			#region Error handling code to explain failure of trying to create a Type
 			if(null==tConfigLoader)
 			{
 				ProcessScopedLog.Error("Cannot create Type for named configuration loader type \"" + strTypeName + "\".");
+			}
+			else if(!typeof(IConnectorConfigLoader).IsAssignableFrom(tConfigLoader))
+			{
+				ProcessScopedLog.Error("Named configuration loader type \"" + strTypeName + "\" does not implement IConnectorConfigLoader.");
+				tConfigLoader = null;
 			}
 			else
 			{
@@ -64,5 +72,28 @@
 			#endregion
 		}//end of getConfigLoaderType method
 
+		/// <summary>
+		/// Resolves a configured type name. Type.GetType is tried first; it searches only this
+		/// assembly and mscorlib for a name without an assembly part, so such a name is then
+		/// looked up in every assembly already loaded into the application domain.
+		/// </summary>
+		private static Type resolveTypeName(string strTypeName)
+		{
+			Type tResolved = System.Type.GetType(strTypeName);
+			if(null==tResolved && -1==strTypeName.IndexOf(','))
+			{
+				Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+				foreach(Assembly asm in loadedAssemblies)
+				{
+					tResolved = asm.GetType(strTypeName);
+					if(null!=tResolved)
+					{
+						break;
+					}
+				}
+			}
+			return tResolved;
+		}//end of resolveTypeName method
+
 	}//end of ConfigurationLoaderFactory class declaration
 }//end of GALRENO.Web.Connectors.Common namespace.
